The `MuteClicked` and `UnmuteClicked` events and the `OnClickListener` property of the mute button cancel each other out. Subscribing to an event drops a listener assigned earlier, assigning a listener silences the subscribed handlers, and removing the last handler clears whatever listener is set. Both should work side by side: on each click the assigned listener is called first, then the handlers run. The property should read back what was assigned, or null, even while handlers are subscribed. Assigning null should remove only the assigned listener, and removing the last handler should leave that listener working.

The Java object behind this button has room for exactly one listener, and two managed features compete for it. The `OnClickListener` setter passes its value straight to Java. The two events share one `IOnClickListenerImplementor`, which their add accessors also put in place through that same setter. Whoever writes last wins, and the loser is not told. The comment above the `UnmuteClicked` accessors even says so: a direct assignment replaces the shared listener and the handlers stop receiving calls.

The remove side is worse, because it destroys something it does not own. When both delegates are empty, the remove accessors run `listener => OnClickListener = null` without asking what the Java side holds at that moment. If a caller has assigned a listener of their own in the meantime, unsubscribing an unrelated handler wipes it out.

Take a listener A and a handler h. Today, assigning A and then running `MuteClicked += h` replaces A with the implementor, so a mute click reaches h only, and reading the property gives back the implementor, an internal object the caller has never seen. Running `MuteClicked -= h` then assigns null, and the button ends up with no listener at all, although nobody removed A.

Under the new code the same sequence goes differently. The factory reads the property, finds A and stores it in the implementor's `AssignedListener`, and the implementor goes to Java. A mute click calls A and then h, and the property reads back A. When h is removed, the implementor is found in place and A is handed back to Java, so the next click reaches A directly.

The reverse order matters as much. With h subscribed first, assigning A today pushes the implementor out and h goes quiet; with the new code the setter sees that the implementor is installed and only stores A behind it. Assigning null in that state gives `AssignedListener` the value null and leaves h subscribed. That is a deliberate change for anyone who uses null to silence the event handlers: they have to unsubscribe instead.

I chain the assigned listener behind the implementor because the implementor already sits at the one point where Java calls arrive, and it already has a method for each of the two clicks. The alternative is to wrap every assigned listener in a forwarding object even when no event is in use. That adds a layer to the plain property case, which works fine today. With chaining, a button whose events are never touched still hands its listener directly to Java.

The raw JNI calls have to be separated from the property for this to work. The property now means "what the caller assigned", while the accessors and helpers need "what Java holds". So the existing invocations move, with the same member strings and the same ownership handling, into `GetInstalledListener` and `SetInstalledListener`, and the property is built on top of them. The `Register` attributes stay on the accessors as they are.

Recognising the implementor needs some care. I check the object Java currently holds, not the weak reference, because the question is what is installed, not what still exists. A type check alone is not enough: an implementor belonging to another button could have been assigned here. `RaisesFor` compares the stored sender with this button, and anything that fails the comparison is treated as an ordinary listener.

Checking the installed object also keeps the remove path independent of how `EventHelper` does its bookkeeping. It may well have dropped the weak reference by the time it runs the callback, and I do not want to rely on that order either way. `UninstallImplementor` asks Java what is there. If it is this button's implementor, the assigned listener takes its place; if it is something else, for example a listener set from Java code, it stays untouched.

I keep the weak reference and the helper. While the implementor is installed, the Java button holds its Java counterpart, which is what keeps it alive today, and the setter no longer pushes it out. The adoption of an earlier listener sits in the factory, since that runs only when a new implementor is made. Re-adopting on every subscription looks more thorough, but it is risky: if Java code has put its own wrapper around the implementor, storing that wrapper behind the implementor would make the two call each other without end.

That leaves one case as it is. If Java code replaces the listener while handlers are subscribed, those handlers still go silent, because nothing on the managed side learns of the replacement. A later assignment through the property then goes straight to Java as it does now.

The assigned listener runs before the handlers. The order has to be fixed one way or the other, and this one gives a simple result when the listener itself removes the last handler: by the time the delegate is read it is null and nothing more is raised. A listener that replaces itself during its own callback is equally harmless, as only the stored reference changes. An exception from it does keep the handlers from running for that click.

One cost comes with chaining. The implementor calls the assigned listener through its managed object, so a wrapper around a Java listener must not be disposed while it is assigned and handlers are subscribed. Holding a global JNI reference instead would avoid that, but it would also pin the listener and everything it refers to, and a leaked screen is a worse outcome than a documented rule. I put the rule in the summary of the property. Several other comments describe the old rivalry and need rewording too, including the file header and the one on `__IsEmpty`, whose result deliberately ignores the assigned listener.

Tests need a device or emulator because every path goes through JNI. They should pin both orders of A and h for mute and for unmute, with A called once and before h. They should check that the property returns A while h is subscribed, and null when nothing has been assigned. They should also cover assigning null with h subscribed, and removing the last handler with and without A in place. With one mute and one unmute handler subscribed, removing the first must leave the second and A both working.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Java view class so managed code can use it through JNI. The constructors create the Java
- * object and attach its handle, and the OnClickListener property calls the Java getter and setter.
- * The MuteClicked and UnmuteClicked events share one listener implementor, held through a weak
- * reference. Adding a handler creates that implementor if none exists and passes it to the setter.
- * When Java calls the listener, the implementor raises the matching event with this button as
- * sender. The invoker class works in the opposite direction: it wraps a Java-side listener so
- * managed calls to its two methods reach Java.
+ * object and attach its handle. The Java object holds a single listener, which the OnClickListener
+ * property and the MuteClicked and UnmuteClicked events have to share. The events use one listener
+ * implementor, held through a weak reference. Adding a handler creates that implementor if none
+ * exists and installs it in Java, with any listener already there kept behind it. When Java calls
+ * the implementor, it forwards the call to the assigned listener and then raises the matching event
+ * with this button as sender. Removing the last handler hands the assigned listener back to Java.
+ * The invoker class works in the opposite direction: it wraps a Java-side listener so managed calls
+ * to its two methods reach Java.
  */
 using System;
 using Android.Runtime;
@@ -148,36 +150,33 @@
         }
 
         /// <summary>
-        /// Maps to the Java getter and setter. Both are invoked non-virtually, so this class's Java
-        /// implementation runs even for a subclass instance.
-        /// </summary>
-        public unsafe IOnClickListener OnClickListener
+        /// The listener assigned by the caller, or null. It works alongside MuteClicked and
+        /// UnmuteClicked: on each click it is called first, then the event handlers run. Assigning
+        /// null removes only this listener, not the event handlers. While handlers are subscribed
+        /// the listener is called through its managed object, so it must not be disposed as long as
+        /// it is assigned.
+        /// </summary>
+        public IOnClickListener OnClickListener
         {
             [Register("getOnClickListener", "()Lmobi/valrora/bellelin/pxtvui/ui/views/player/MuteToggleButton$OnClickListener;", "")]
             get
             {
-                // The member string joins the Java method name and its JNI signature with a dot,
-                // the form the member lookup expects.
-                var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getOnClickListener.()Lmobi/valrora/bellelin/pxtvui/ui/views/player/MuteToggleButton$OnClickListener;", this, null);
-                // Ownership of the returned local reference passes to GetObject. A null Java
-                // listener gives null. A listener with no managed peer is wrapped by the invoker
-                // that the interface's Register attribute names.
-                return Java.Lang.Object.GetObject<IOnClickListener>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                // The implementor is a detail of the events, so the listener behind it is returned
+                // in its place.
+                var installed = GetInstalledListener();
+                var implementor = AsOwnImplementor(installed);
+                return implementor == null ? installed : implementor.AssignedListener;
             }
             [Register("setOnClickListener", "(Lmobi/valrora/bellelin/pxtvui/ui/views/player/MuteToggleButton$OnClickListener;)V", "")]
             set
             {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // Assigning null clears the listener on the Java side.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setOnClickListener.(Lmobi/valrora/bellelin/pxtvui/ui/views/player/MuteToggleButton$OnClickListener;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                // With the implementor installed, Java keeps it and only the listener behind it
+                // changes; otherwise value goes to Java directly.
+                var implementor = AsOwnImplementor(GetInstalledListener());
+                if (implementor == null)
+                    SetInstalledListener(value);
+                else
+                    implementor.AssignedListener = value;
             }
         }
 
@@ -188,24 +187,27 @@
         {
             // The helper reuses the implementor in the weak reference, or creates one through the
             // factory and sets it as the Java listener. It then adds value to the mute delegate.
+            // The factory has already taken over any assigned listener, so the implementor goes to
+            // Java directly instead of through the property.
             add
             {
                 EventHelper.AddEventHandler<IOnClickListener, IOnClickListenerImplementor>(
                     ref weak_implementor___SetOnClickListener,
                     __CreateIOnClickListenerImplementor,
-                    listener => OnClickListener = listener,
+                    listener => SetInstalledListener(listener),
                     implementor => implementor.OnMuteClickedHandler += value);
             }
              
             remove
             {
-                // The listener is cleared only when __IsEmpty finds both delegates empty. For
+                // The implementor is taken out only when __IsEmpty finds both delegates empty. For
                 // example, with one mute handler and one unmute handler subscribed, removing the
-                // mute handler leaves the unmute delegate set, so the listener stays in place.
+                // mute handler leaves the unmute delegate set, so the implementor stays in place.
+                // Taking it out hands the assigned listener, if any, back to Java.
                 EventHelper.RemoveEventHandler<IOnClickListener, IOnClickListenerImplementor>(
                     ref weak_implementor___SetOnClickListener,
                     IOnClickListenerImplementor.__IsEmpty,
-                    listener => OnClickListener = null,
+                    listener => UninstallImplementor(),
                     implementor => implementor.OnMuteClickedHandler -= value);
             }
         }
@@ -216,14 +218,14 @@
         public event EventHandler UnmuteClicked
         {
             // Uses the same weak reference and factory as MuteClicked, so both events share one
-            // Java listener. Assigning OnClickListener directly replaces that listener, and these
-            // handlers then stop receiving Java calls.
+            // Java listener. Assigning OnClickListener leaves that listener in place, but Java code
+            // that sets its own listener replaces it, and these handlers then stop receiving calls.
             add
             {
                 EventHelper.AddEventHandler<IOnClickListener, IOnClickListenerImplementor>(
                     ref weak_implementor___SetOnClickListener,
                     __CreateIOnClickListenerImplementor,
-                    listener => OnClickListener = listener,
+                    listener => SetInstalledListener(listener),
                     implementor => implementor.OnUnmuteClickedHandler += value);
             }
              
@@ -232,18 +234,74 @@
                 EventHelper.RemoveEventHandler<IOnClickListener, IOnClickListenerImplementor>(
                     ref weak_implementor___SetOnClickListener,
                     IOnClickListenerImplementor.__IsEmpty,
-                    listener => OnClickListener = null,
+                    listener => UninstallImplementor(),
                     implementor => implementor.OnUnmuteClickedHandler -= value);
             }
         }
 
         /// <summary>
         /// Factory handed to the event helper; it passes this button in as the sender for both
-        /// events.
+        /// events. The listener assigned so far is stored in the new implementor, which is about to
+        /// take its place in Java.
         /// </summary>
         private IOnClickListenerImplementor __CreateIOnClickListenerImplementor()
         {
-            return new IOnClickListenerImplementor(this);
+            return new IOnClickListenerImplementor(this) { AssignedListener = OnClickListener };
+        }
+
+        /// <summary>
+        /// Takes this button's implementor out of Java and puts the assigned listener, or null, in
+        /// its place. Any other listener found there is left alone.
+        /// </summary>
+        private void UninstallImplementor()
+        {
+            var implementor = AsOwnImplementor(GetInstalledListener());
+            if (implementor != null)
+                SetInstalledListener(implementor.AssignedListener);
+        }
+
+        /// <summary>
+        /// Returns listener as an implementor if it is one that raises the events of this button,
+        /// otherwise null. An implementor of another button counts as an ordinary listener.
+        /// </summary>
+        private IOnClickListenerImplementor AsOwnImplementor(IOnClickListener listener)
+        {
+            var implementor = listener as IOnClickListenerImplementor;
+            return implementor != null && implementor.RaisesFor(this) ? implementor : null;
+        }
+
+        /// <summary>
+        /// Calls the Java getter, so the result is whatever Java holds now, the implementor
+        /// included. Getter and setter are invoked non-virtually, so this class's Java
+        /// implementation runs even for a subclass instance.
+        /// </summary>
+        private unsafe IOnClickListener GetInstalledListener()
+        {
+            // The member string joins the Java method name and its JNI signature with a dot, the
+            // form the member lookup expects.
+            var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getOnClickListener.()Lmobi/valrora/bellelin/pxtvui/ui/views/player/MuteToggleButton$OnClickListener;", this, null);
+            // Ownership of the returned local reference passes to GetObject. A null Java listener
+            // gives null. A listener with no managed peer is wrapped by the invoker that the
+            // interface's Register attribute names.
+            return Java.Lang.Object.GetObject<IOnClickListener>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls the Java setter, replacing whatever Java holds now.
+        /// </summary>
+        private unsafe void SetInstalledListener(IOnClickListener listener)
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                // Passing null clears the listener on the Java side.
+                args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : listener.Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setOnClickListener.(Lmobi/valrora/bellelin/pxtvui/ui/views/player/MuteToggleButton$OnClickListener;)V", this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(listener);
+            }
         }
 
         /// <summary>
@@ -400,11 +458,13 @@
         {
             /// <summary>
             /// sender is the button supplied by the factory. The two public delegates are combined
-            /// and reduced by the event accessors.
+            /// and reduced by the event accessors. AssignedListener is the listener set through the
+            /// button's OnClickListener property, or null; every click is forwarded to it.
             /// </summary>
             private object sender;
             public EventHandler OnMuteClickedHandler;
             public EventHandler OnUnmuteClickedHandler;
+            public IOnClickListener AssignedListener;
 
             /// <summary>
             /// Creates the Java counterpart class by name through its no-argument constructor and
@@ -419,19 +479,30 @@
 
             public void OnMuteClicked()
             {
-                // With no handlers subscribed, the call does nothing. Each call creates a new
-                // EventArgs.
+                // The assigned listener goes first. With no handlers subscribed, no event is
+                // raised. Each raised event creates a new EventArgs.
+                AssignedListener?.OnMuteClicked();
                 OnMuteClickedHandler?.Invoke(sender, new EventArgs());
             }
 
             public void OnUnmuteClicked()
             {
+                AssignedListener?.OnUnmuteClicked();
                 OnUnmuteClickedHandler?.Invoke(sender, new EventArgs());
             }
 
             /// <summary>
+            /// True when the given button is the sender of the events raised here.
+            /// </summary>
+            internal bool RaisesFor(object button)
+            {
+                return object.ReferenceEquals(sender, button);
+            }
+
+            /// <summary>
             /// True only when neither event has a handler; the remove accessors use this to decide
-            /// when to clear the Java listener.
+            /// when to take the implementor out of Java. AssignedListener does not count, because
+            /// it is handed back to Java at that point.
             /// </summary>
             internal static bool __IsEmpty(IOnClickListenerImplementor value)
             {
